The scheme-change dialog confirms no matter what the user has picked. Pressing the apply button with no scheme or no frt value selected still closes the window with a positive result. The code that opened it then reads the selected scheme number and frt straight from the model and fails. The dialog also ignores the keyboard: Enter does not confirm and Escape does not cancel.

Apply should only confirm when a scheme and its frt value are both chosen. If either is missing, the user should get a warning and the window should stay open. Enter and Escape should confirm and cancel the way the buttons do.

Today each of the four constructors calls InitializeComponent and then assigns a freshly built ShemChangedWinModel through the Model property, which also sets DataContext. The handlers are simple. AppalyButton_Click sets DialogResult to true and closes the window. CanselButton_Click sets it to false and closes. Nothing looks at what the model holds before the window reports success.

That matters because of how the window is used. After ShowDialog returns true, the opener reads Model.SelectedItem.ShemNum, Model.SelectedItem.Selectedfrt.frt and builds a new FRTch from Model.SelectedItem.Selectedfrt. Suppose the user opens the dialog and clicks apply without touching the list, or picks a scheme but no frt value. The window still returns true, so SelectedItem or Selectedfrt is null and the opener throws. The window is the one place that knows whether the selection is usable, so it should refuse to confirm an incomplete one.

I considered checking in the opener instead. Every call site would then need the same null checks, and the user would lose the dialog rather than be told what is missing. Keeping the check in the window puts it next to the data it depends on. It also lets the user fix the selection without reopening anything.

So I add a public read-only HasCompleteSelection property. It is true only when there is a model, the model has a SelectedItem, and that item has a Selectedfrt. I read Selectedfrt into an object local before comparing with null. That way the check compiles whatever its exact type is; it is probably a reference type, given that the opener dereferences it and passes it to a copy constructor. The property reads _model at the moment it is asked. If someone reassigns Model later, the check follows the new model, just as DataContext does.

The two buttons and the keys all end the dialog the same way, so I route them through two private helpers. Finish(bool) does what both click handlers do today: it sets DialogResult and calls Close. The comment about ShowDialog moves there. TryApply checks HasCompleteSelection. If the check fails, it shows a warning MessageBox owned by the window, using the window's own Title as caption, and returns without touching DialogResult. If it passes, it calls Finish(true). CanselButton_Click becomes Finish(false), so cancel behaves exactly as before.

For the keyboard I subscribe to the window's KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a child control that uses Enter or Escape itself, such as an open combo box dropdown, marks the event handled first, and a handler added with += is not called for handled events. Enter runs TryApply and Escape runs Finish(false), and both mark the event handled. The XAML probably does not set IsDefault or IsCancel on the buttons. That still has to be checked: if it did, Enter could bypass the validation through the button's default behaviour.

Hooking KeyDown in four places would repeat the constructor boilerplate a fifth time. So each constructor now calls one private Initialize(ShemChangedWinModel). It runs InitializeComponent, assigns Model and attaches the key handler. The constructor signatures stay as they are, including the explicit base() calls. One small change is ordering. The model argument is now built before InitializeComponent rather than after it. The model constructors take only counts, keys and a Shemch collection and do not reference the window. That is probably harmless, but I note it. The Model property setter keeps its behaviour, and SetShemParam is still called on Model after construction exactly as before.

Two examples. Say the dialog is built with a count of 3 and the user clicks apply with nothing selected, so SelectedItem is null. Today DialogResult becomes true, the window closes, and reading SelectedItem.ShemNum afterwards throws a NullReferenceException. After the change, HasCompleteSelection is false. The user sees the warning "Выберите схему и значение frt", DialogResult stays unset and the window remains open. In the second example the user picks a scheme and a frt value and presses Enter in the list. Today nothing happens. After the change the KeyDown handler runs TryApply, the check passes, DialogResult becomes true, and the opener reads the same values it reads today.

Some cases stay the same. Cancel and Escape never look at the selection, so backing out of an empty dialog still returns false. Opening the window with Show instead of ShowDialog would still throw when DialogResult is set, as today. I leave that alone because every known use is modal. The header comment still says apply always sets true, so I correct it to describe the check and the keys.

A test should cover four things. It should build the window with a model whose SelectedItem is null and confirm HasCompleteSelection is false. It should set an item whose Selectedfrt is null and confirm the property is still false. It should set both and confirm it turns true. It should also confirm that reassigning Model to a fresh model makes the property false again. The dialog behaviour itself is easier to check by hand: apply with an empty selection keeps the window open, Escape returns false, and Enter with a full selection returns true.

@@ -2,11 +2,14 @@
  * Dialog window bound to a ShemChangedWinModel. Each constructor builds the XAML content and then
  * assigns a new model through the Model property, which also makes it the DataContext. The four
  * constructors differ only in which model constructor they call: with no arguments, with a count,
- * with a Shemch collection plus a key list, or with a key list alone. The apply and cancel buttons
- * set DialogResult to true or false, so a caller that opened the window with ShowDialog reads the
- * user's choice from the return value.
+ * with a Shemch collection plus a key list, or with a key list alone. The cancel button and the
+ * Escape key set DialogResult to false. The apply button and the Enter key set it to true only
+ * when a scheme and its frt value are both selected; otherwise a warning is shown and the window
+ * stays open. A caller that opened the window with ShowDialog reads the user's choice from the
+ * return value.
  */
 using System.Windows;
+using System.Windows.Input;
 using SelbeMex.Model;
 
 namespace SelbeMex.Win
@@ -31,6 +34,20 @@
                 DataContext = _model;
             }
         }
+
+        /// <summary>
+        /// Выбраны ли схема и значение frt, которые нужны для применения
+        /// </summary>
+        public bool HasCompleteSelection
+        {
+            get
+            {
+                if (_model == null || _model.SelectedItem == null)
+                    return false;
+                object frt = _model.SelectedItem.Selectedfrt;
+                return frt != null;
+            }
+        }
         #endregion //Properties
 
 
@@ -39,28 +56,33 @@
         public ShemChangedWin3()
             : base()
         {
-            InitializeComponent();
-            Model = new ShemChangedWinModel();
+            Initialize(new ShemChangedWinModel());
         }
 
         public ShemChangedWin3(int count)
             :  base()
         {
-            InitializeComponent();
-
-            Model = new SelbeMex.Model.ShemChangedWinModel(count);
+            Initialize(new SelbeMex.Model.ShemChangedWinModel(count));
         }
 
         public ShemChangedWin3(System.Collections.ObjectModel.ObservableCollection<SelbeMex.units.Shemch> Shems, System.Collections.Generic.List<int> keys)
         {
-            InitializeComponent();
-            Model = new SelbeMex.Model.ShemChangedWinModel(Shems, keys);
+            Initialize(new SelbeMex.Model.ShemChangedWinModel(Shems, keys));
         }
 
         public ShemChangedWin3(System.Collections.Generic.List<int> keys)
         {
+            Initialize(new SelbeMex.Model.ShemChangedWinModel(keys));
+        }
+
+        /// <summary>
+        /// Общая инициализация окна для всех конструкторов
+        /// </summary>
+        private void Initialize(ShemChangedWinModel model)
+        {
             InitializeComponent();
-            Model = new SelbeMex.Model.ShemChangedWinModel(keys);
+            Model = model;
+            KeyDown += Window_KeyDown;
         }
 
         #endregion //Constructors
@@ -70,15 +92,45 @@
 
         private void AppalyButton_Click(object sender, RoutedEventArgs e)
         {
-            // On a window opened with ShowDialog, setting DialogResult ends the dialog and becomes
-            // the ShowDialog return value.
-            this.DialogResult = true;
-            this.Close();
+            TryApply();
         }
 
         private void CanselButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            Finish(false);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so controls that use Enter or Escape themselves handle it first.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TryApply();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Finish(false);
+            }
+        }
+
+        private void TryApply()
+        {
+            if (!HasCompleteSelection)
+            {
+                MessageBox.Show(this, "Выберите схему и значение frt", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Finish(true);
+        }
+
+        private void Finish(bool result)
+        {
+            // On a window opened with ShowDialog, setting DialogResult ends the dialog and becomes
+            // the ShowDialog return value.
+            this.DialogResult = result;
             this.Close();
         }
 
